The despatch and driver re-assignment tests check refused or unanswered actions mostly by the alert text. A screen that shows the right alert but still books a despatch, or moves the order, would pass at that step. When the stored records are compared, a failure does not say which step went wrong or which order line is at fault. Refusals, open questions and leaving without saving should be shown to leave the records alone, and a failure should name the step, the order and the lines. Every existing check must stay as strict.

These tests drive a device by text commands and read the screen back. On the unhappy paths they stop at the screen. When a scan is refused, or a question is answered with NO, the present lines assert the alert or the title that follows and go straight on. Whether anything has been written to the server at that moment is not asked.

That matters because an alert and a write are separate things. In the first test the question about order #43 is asserted, then answered YES, and the only look at the transactions comes after all orders have gone. If the swipe already booked line 4301 before the answer, and the answer did not book it again, the final list would still hold (4301, 3, true) and the test would pass.

The re-assignment test shows the same gap more plainly. Its comment says that another device has moved the order and that nothing changes, and it then checks the alert saying the selection wasn't saved and the row after closing. The driver stored for order 43 is never read. Suppose the failed save put the order back with driver 3: the alert could still appear, and the present lines would accept it.

The second weakness is what a failure says. The final checks compare two lists of bare tuples through Assert.Equal. A mismatch there is reported as a difference between collections, so I have to work out from the position which order line is concerned. Nothing in the message tells me which action came before it. The driver check uses Single, which throws a general exception about the sequence when the record is missing or doubled, before any assertion about order 43 is made.

I want one check for the despatch transactions that takes the step in words and the lines expected at that point. With no lines given it means that nothing may have been booked, which is just what a refusal needs. Despatched already reads the type 11 transactions, so I keep it as the only source and merely name its tuple elements, so that the message code reads clearly. The query and its ordering stay as they are.

I could pass over this and put Assert.Empty(Despatched(server)) after each alert. That would close the first gap, but with several such checks in one test a failure would lean on the line number alone, and the full comparisons would keep their poor messages. I could also check the screen more closely, but the screen is the very thing that may disagree with the stored records. Reading the records is the honest test.

The comparison must not become looser than the list equality it replaces. I take the booked transactions and remove one match for every expected line, with the quantity and the confirmed flag both taking part. Whatever cannot be removed is missing, and whatever is left over is unexpected; either makes the check fail. Since Despatched sorts by order line and every expected list names each line once in ascending order, this accepts the same results as before.

A doubled booking is the edge case that decides the shape of that loop. Asking only whether each line is contained in the other list would let line 4301 through twice. Removing a single match leaves the second copy behind, and the message after the first answer would be "Wrong despatch transactions after despatching order #43. Missing: none. Unexpected: order line 4301 x 3 (confirmed)."

An unconfirmed booking is the other useful example. If line 4301 has quantity 3 but Confirmed is false, the present comparison does fail, though only at the end of the test and as two lists. With the new check it fails straight after the first YES. Line 4301 x 3 (confirmed) is listed as missing and line 4301 x 3 (not confirmed) as unexpected, so the flag is plainly the culprit.

For the driver I read all driver records of the order into a list rather than calling Single. The check still requires exactly one record with the right driver, so neither a missing nor a doubled record slips by. In the failed save example above it reports "Order 43 should be with driver 5 after the failed save, but is with driver 3." If no record exists it says that the order is with no driver, instead of ending in an exception that mentions no order at all.

The checks belong at the moments where a write would be wrong: while a question is open, after NO, after refused scans, and before Save. In the re-assignment test that means order 43 is still with driver 3 after the refused scans and after choosing driver 5 without saving, and is with driver 5 after the other device's update and the failed save. In the successful re-assignment I also check that order 42 remains with driver 3, because moving one order must not carry the driver's other order along.

The scan-confirmed case needs some care. It is probably right that counted scans are held on the device until Save, since the screen asks about exiting without saving confirmed lines. I therefore expect no transactions after the pack scan is refused, after NO to leaving, and after the extra WIDGET scan reports that the item is fully despatched. If scans are in fact recorded on the server earlier, these checks will bring that to light, and it has to be verified when the tests are run.

That same question has an answer that the test does not try: YES. It is the path on which counted work is thrown away, so a wrong booking there would do the most harm. I add a case that counts one WIDGET on order 42, goes back, answers YES, and expects the despatch list with order 42 still in row 2 and no transactions. That the screen returns to the list is an inference from the wording of the question, and it too needs confirming by a run.

The alerts, commands and screen checks keep their text and order, so each test still pins what it pinned, and the new checks only read the records between the steps. What a reader gains is that a refusal now means nothing was written, and that a failure says after which step, for which order, and with which lines. The helpers stay private to this class, because both sentences are worded for despatches and drivers and are of little use elsewhere.

@@ -59,10 +59,56 @@
         /// <summary>
         /// The despatch transactions (type 11) as (order line, quantity, confirmed).
         /// </summary>
-        private static List<(long?, decimal?, bool)> Despatched(GaldetiaServer server)
+        private static List<(long? LineId, decimal? Quantity, bool Confirmed)> Despatched(GaldetiaServer server)
         {
             return server.Query(context => context.BSMTransaction.Where(t => t.TransactionTypeID == 11).OrderBy(t => t.SalesOrderLineID)
                 .AsEnumerable().Select(t => (t.SalesOrderLineID, t.Quantity, t.Confirmed)).ToList());
+        }
+
+        /// <summary>
+        /// Checks that the despatch transactions are exactly the given order lines, each booked once
+        /// and confirmed; without lines, that nothing is booked. A failure names the step before it
+        /// and the order lines that are missing or should not be there.
+        /// </summary>
+        private static void AssertDespatched(GaldetiaServer server, string step, params (long LineId, decimal Quantity)[] expected)
+        {
+            var unexpected = Despatched(server);
+            var missing = new List<(long? LineId, decimal? Quantity, bool Confirmed)>();
+            foreach (var line in expected)
+            {
+                // Only one match is removed, so a line booked twice is left over as unexpected.
+                if (!unexpected.Remove((line.LineId, line.Quantity, true)))
+                {
+                    missing.Add((line.LineId, line.Quantity, true));
+                }
+            }
+
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                $"Wrong despatch transactions after {step}. Missing: {Describe(missing)}. Unexpected: {Describe(unexpected)}.");
+        }
+
+        private static string Describe(List<(long? LineId, decimal? Quantity, bool Confirmed)> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", lines.Select(line =>
+                $"order line {line.LineId} x {line.Quantity:0.####} ({(line.Confirmed ? "confirmed" : "not confirmed")})"));
+        }
+
+        /// <summary>
+        /// Checks that the order is on the despatch of this driver and of no other. A failure names
+        /// the step before it and the driver that has the order instead.
+        /// </summary>
+        private static void AssertOrderDriver(GaldetiaServer server, string step, long orderId, long driverId)
+        {
+            var drivers = server.Query(context => context.BSMDriverOrder.Where(o => o.SOPOrderReturnID == orderId).Select(o => o.DriverID).ToList());
+            string actual = drivers.Count == 0 ? "no driver" : "driver " + string.Join(" and ", drivers);
+
+            Assert.True(drivers.Count == 1 && drivers[0] == driverId,
+                $"Order {orderId} should be with driver {driverId} after {step}, but is with {actual}.");
         }
 
         [Fact]
@@ -75,16 +121,19 @@
             Assert.Contains("row 1: 43 | 01/04/24 | BETA", screen);
             Assert.Contains("row 2: 42 | 01/04/24 | ACME", screen);
             Assert.Contains("alert: Despatch Orders: Dispatch order #43?", device.Do("swipe 1 Despatch"));
+            AssertDespatched(server, "asking about order #43");
             screen = device.Do("answer YES");
             Assert.Contains("toast: Order #43 despatched", screen);
             Assert.DoesNotContain("BETA", screen);
+            AssertDespatched(server, "despatching order #43", (4301, 3m));
 
             Assert.Contains("alert: Despatch Orders: Dispatch all orders?", device.Do("tap Despatch All"));
+            AssertDespatched(server, "asking about all orders", (4301, 3m));
             screen = device.Do("answer YES");
 
             Assert.Contains("toast: All orders despatched", screen);
             Assert.Contains("(Despatch All, disabled)", screen);
-            Assert.Equal(new List<(long?, decimal?, bool)> { (4201, 5m, true), (4202, 2m, true), (4301, 3m, true) }, Despatched(server));
+            AssertDespatched(server, "despatching all orders", (4201, 5m), (4202, 2m), (4301, 3m));
         }
 
         [Fact]
@@ -102,6 +151,8 @@
             Assert.Contains("alert: Search: Scanned Barcode Not Found", device.Do("scan 99"));
             Assert.Contains("alert: Despatch Orders: Error scanning barcode. The input string 'ABC' was not in a correct format.", device.Do("answer OK", "scan ABC"));
             Assert.Contains("row 1: 44", device.Do("answer OK"));
+            AssertDespatched(server, "the scans on the despatch list");
+            AssertOrderDriver(server, "the scans on the despatch list", 44, 4);
         }
 
         [Fact]
@@ -121,11 +172,12 @@
             Assert.DoesNotContain("row 1:", device.Do("tap Switch"));
             Assert.Contains("alert: Unpicked: There are 1 unpicked lines on this order. Continue?", device.Do("tap Confirm"));
             Assert.Contains("=== SO #45 (Not Picked) ===", device.Do("answer NO"));
+            AssertDespatched(server, "answering NO to the unpicked lines of order #45");
             screen = device.Do("tap Confirm", "answer YES");
 
             Assert.Contains("toast: Order #45 despatched", screen);
             Assert.Contains("=== Despatch Orders ===", screen);
-            Assert.Equal(new List<(long?, decimal?, bool)> { (4501, 5m, true), (4502, 2m, true) }, Despatched(server));
+            AssertDespatched(server, "confirming order #45", (4501, 5m), (4502, 2m));
         }
 
         [Fact]
@@ -142,18 +194,36 @@
             Assert.Contains("alert: Search: Scanned item not found.", device.Do("scan NOPE"));
             Assert.Contains("Nothing to pick for this item.", device.Do("answer OK", "scan NUT"));
             Assert.Contains("alert: Despatch: Over despatch on this item", device.Do("answer OK", "scan 5012345678900"));
+            AssertDespatched(server, "the refused scans on order #42");
             device.Do("answer OK", "scan WIDGET");
             Assert.Contains("alert: Confirm: Exit without saving 1 confirmed lines?", device.Do("tap Back"));
             Assert.Contains("| 5 | 1", device.Do("answer NO"));
+            AssertDespatched(server, "answering NO to leaving order #42");
             device.Do("scan WIDGET", "scan WIDGET", "scan WIDGET", "scan WIDGET", "tap Switch", "tap Switch");
             Assert.Contains("alert: Despatch: Item is fully despatched", device.Do("scan WIDGET"));
+            AssertDespatched(server, "one WIDGET scan too many on order #42");
             screen = device.Do("answer OK", "tap Switch", "scan BOLT", "scan BOLT");
             Assert.Contains("(Save)", screen);
             screen = device.Do("tap Save");
 
             Assert.Contains("toast: Order #42 despatched", screen);
             Assert.DoesNotContain("row 2:", screen);
-            Assert.Equal(new List<(long?, decimal?, bool)> { (4201, 5m, true), (4202, 2m, true) }, Despatched(server));
+            AssertDespatched(server, "saving order #42", (4201, 5m), (4202, 2m));
+        }
+
+        [Fact]
+        public void LeavingAScanConfirmedDespatchUnsavedBooksNothing()
+        {
+            using var server = SeedPickedOrders(scanConfirmDespatch: true);
+            using var device = TestDevice.SignedIn(server);
+            device.Do("tap Orders", "tap Despatch", "scan 3", "swipe 2 Despatch", "scan WIDGET");
+
+            Assert.Contains("alert: Confirm: Exit without saving 1 confirmed lines?", device.Do("tap Back"));
+            string screen = device.Do("answer YES");
+
+            Assert.Contains("=== Despatch Orders ===", screen);
+            Assert.Contains("row 2: 42 | 01/04/24", screen);
+            AssertDespatched(server, "leaving order #42 without saving");
         }
 
         [Fact]
@@ -171,7 +241,8 @@
 
             Assert.Contains("=== Despatch Orders ===", screen);
             Assert.DoesNotContain("BETA", screen);
-            Assert.Equal(4, server.Query(context => context.BSMDriverOrder.Single(o => o.SOPOrderReturnID == 43).DriverID));
+            AssertOrderDriver(server, "saving the new driver of order #43", 43, 4);
+            AssertOrderDriver(server, "saving the new driver of order #43", 42, 3);
             Assert.Contains("BETA", device.Do("pick 1 Eve"));
             Assert.DoesNotContain("BETA", device.Do("pick 1 Dave"));
         }
@@ -185,11 +256,14 @@
 
             Assert.Contains("alert: Search: Scanned Barcode Not Found", device.Do("scan 3"));
             Assert.Contains("alert: SO Driver Re-assignment: The input string 'X' was not in a correct format.", device.Do("answer OK", "scan X"));
+            AssertOrderDriver(server, "the refused driver scans", 43, 3);
             Assert.Contains("picker 1 (Driver): Fred", device.Do("answer OK", "scan 5"));
+            AssertOrderDriver(server, "choosing a driver without saving", 43, 3);
             // Another device moved the order to Fred meanwhile: nothing changes.
             server.Execute($"UPDATE BSMDriverOrder SET DriverID = 5 WHERE SOPOrderReturnID = 43");
 
             Assert.Contains("alert: SO Driver Re-assignment: Selection wasn't saved, please try again.", device.Do("tap Save"));
+            AssertOrderDriver(server, "the failed save", 43, 5);
             Assert.Contains("row 1: 43 | 01/04/24 | BETA", device.Do("answer OK", "tap Close"));
         }
     }
